The planar action parser is documented as taking a STEP line, yet it only makes sense of the bare field list. Given a complete line such as #12=IFCSTRUCTURALPLANARACTION(...); it treats the number, keyword, brackets and semicolon as field text. It should accept a complete line too, with or without the instance number, in any letter case, and read the same fields as from the bare list. The number need not be kept. A numbered line for another entity, a line that never closes, or one with text after its end should fail with a clear message. Bare field lists must behave as now.

The summary on Parse says that it parses a STEP line into an STPEntity, but the body hands strDef straight to UtilityIFC.Options.Split and passes the result to ParseConstantFields. Nothing in between recognises an instance number, a keyword, the outer brackets or the closing semicolon. The promise in the comment and the behaviour of the method therefore disagree, and the only input that works is the text between the brackets. I know that the reader in UtilityIFC compares the keyword itself and then calls Parse with the arguments alone, so that path is fine today and has to stay exactly as it is.

Take the line #12=IFCSTRUCTURALPLANARACTION('a',$,'Roof (north)',$); as an example, shortened to four fields. Under the present code the whole string reaches Split, so the first field probably comes out as something that still contains #12=IFCSTRUCTURALPLANARACTION(, and the tail still carries the closing bracket and the semicolon. With the new step, Split receives 'a',$,'Roof (north)',$ and nothing else. If the input is already 'a',$,'Roof (north)',$ then Split receives that same string before and after.

I could simply correct the comment to say that only a field list is accepted. That would be honest, but it leaves every piece of code that holds a complete line to strip it first, and stripping is easy to get wrong when a name contains a bracket. This class already owns the keyword, so it is the natural place to recognise its own line. I also prefer extending Parse over adding a second entry point, because the existing summary already describes the wider input and a field list can be told apart from a line without ambiguity.

The distinction rests on how the text starts. A complete line starts with an optional number and equals sign, then a keyword, then an opening bracket. A planar action's field list normally starts with a quoted identifier, so it does not match that shape and goes through untouched, surrounding spaces included. If the text starts with some other word and a bracket but has no instance number, I also leave it alone, since it could be a typed value in a list. Null and empty strings go to Split as they do now.

Once there is an instance number and an equals sign in front of a keyword and bracket, the text is clearly a line, so a different keyword is a mistake by the caller. For #5=IFCWALL('a',$); the present code passes the whole text on as planar action fields. The new code throws, and the message names the expected keyword and IFCWALL. I compare keywords without regard to case, because the reader's own comparison of this keyword ignores case as well.

Finding the end of the fields needs more than the last closing bracket in the string. I count nested brackets and ignore any inside single quotes, so the bracket in 'Roof (north)' and an unbalanced one such as 'Roof )' do no harm. A doubled quote inside a STEP string switches the quoted state off and on again with nothing between, so it needs no special case. If the matching bracket never comes, which also happens when a quote is left open, the code throws instead of passing on a truncated list.

After the matching bracket only white space and one semicolon are allowed. Ignoring the rest would be simpler, but two records on one physical line would then silently lose the second. The price is that a trailing comment after the semicolon is refused too. I accept that, because the message shows the leftover text and the caller can decide what to do with it.

The instance number is read only to recognise the line. Parse builds its entity with the parameterless constructor and returns it without setting any number, and I keep that, stating it in the summary so nobody expects the number to survive. The file's header comment says that parsing delegates entirely to SurfaceLoadAction.ParseActionFields, which stops being true once the line is reduced here, so it needs correcting. ParseConstantFields keeps its signature and role. One thing still has to be checked: that Split is happy with a list without outer brackets, which is probably what the reader already sends it.

A test should parse one full set of fields as a bare list, as a numbered line, as a line without a number and in lower-case keyword form, and compare the resulting entities. It should include a name with an unbalanced bracket and one with a doubled quote. It should also pin the three refusals: another entity's numbered line, a missing closing bracket, and a second record after the semicolon.

@@ -1,11 +1,13 @@
 /*
  * Represents a constant surface action. Both API constructors pass CONST as the activity type to
  * SurfaceLoadAction. They differ only in the type of load-value entity they take:
- * IfcStructuralLoadPlanarForce or CartesianPoint. Parsing delegates entirely to
- * SurfaceLoadAction.ParseActionFields, and STEP output comes from the inherited writer.
+ * IfcStructuralLoadPlanarForce or CartesianPoint. Parse takes a bare field list or a whole STEP
+ * line; a whole line is reduced to its fields here, and reading the fields is left to
+ * SurfaceLoadAction.ParseActionFields. STEP output comes from the inherited writer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DALSALIO.IFC;
 
 /// <summary>
@@ -16,6 +18,10 @@
 	#region Name
 
 	internal static string ConstantSurfaceActionKeyword = "IFCSTRUCTURALPLANARACTION";
+
+	// Start of a whole STEP line: optional instance number and "=", keyword, opening bracket.
+	private static readonly Regex mLineStart = new Regex(@"^\s*(#[0-9]+\s*=)?\s*(\w+)\s*\(");
+
 	public override string KeyWord
 	{
 		get
@@ -67,13 +73,56 @@
 
 	/// <summary>
 	/// Parse a STEP line into an STPEntity.
+	/// <para>Takes the field list between the brackets, or the whole line with or without its
+	/// instance number. The number is not kept. Throws if a numbered line holds another entity,
+	/// or if a whole line is not closed properly.</para>
 	/// </summary>
 	internal static IfcStructuralPlanarAction Parse(string strDef)
 	{
 		IfcStructuralPlanarAction ent = new IfcStructuralPlanarAction();
 		int ipos = 0;
-		ParseConstantFields(ent, UtilityIFC.Options.Split(strDef), ref ipos);
+		ParseConstantFields(ent, UtilityIFC.Options.Split(ExtractFieldList(strDef)), ref ipos);
 		return ent;
+	}
+
+	/// <summary>
+	/// Reduce a whole STEP line to the text between its outer brackets.
+	/// <para>A bare field list is returned exactly as it was passed.</para>
+	/// </summary>
+	private static string ExtractFieldList(string strDef)
+	{
+		if (string.IsNullOrEmpty(strDef))
+			return strDef;
+
+		Match start = mLineStart.Match(strDef);
+		string keyword = start.Groups[2].Value;
+		if (!string.Equals(keyword, ConstantSurfaceActionKeyword, StringComparison.OrdinalIgnoreCase))
+		{
+			// An instance number marks a whole line, so the keyword has to be the right one.
+			if (start.Groups[1].Success)
+				throw new System.Exception(ConstantSurfaceActionKeyword + " expected but found " + keyword);
+			return strDef;
+		}
+
+		// Brackets inside quoted strings do not count; a doubled quote toggles the state twice.
+		int depth = 1;
+		bool quoted = false;
+		for (int i = start.Length; i < strDef.Length; i++)
+		{
+			char c = strDef[i];
+			if (c == '\'')
+				quoted = !quoted;
+			else if (!quoted && c == '(')
+				depth++;
+			else if (!quoted && c == ')' && --depth == 0)
+			{
+				string tail = strDef.Substring(i + 1).Trim();
+				if (tail.Length > 0 && tail != ";")
+					throw new System.Exception(ConstantSurfaceActionKeyword + " has text after its end: " + tail);
+				return strDef.Substring(start.Length, i - start.Length);
+			}
+		}
+		throw new System.Exception(ConstantSurfaceActionKeyword + " has no closing bracket");
 	}
 
 	internal static void ParseConstantFields(IfcStructuralPlanarAction ent, List<string> arrFields, ref int ipos)
